A traceability row stores a lot's manufacture date and expiry date, but says nothing about what they mean together. Code that wants the lot's shelf life, or wants to know whether it is expired on a given day, has to do the date arithmetic itself and can easily trip over times of day or missing dates.

Let the row answer both questions by whole calendar days, with the expiry day itself still valid and a missing date giving no figure. Listeners should hear when the shelf life may have changed. Stored columns, serialized data and generated grid columns must stay as they are.

The two date setters treat dFab and dVal as unrelated values. Each one reports the change, passes the value through SetValidValue and reports again. The remark in the dFab setter says outright that only nullability is checked and that no ordering is enforced. That is reasonable for a mapped column, but nothing here relates the two dates, so anyone who needs the shelf life or the expiry state has to combine them alone.

That arithmetic looks trivial and is not. Both dates are nullable DateTime values, so they can be absent and can carry a time of day. Take dFab as 10 January 2024 at 08:00 and dVal as 10 July 2024 at midnight. Subtracting them directly gives 181 days and 16 hours, and the Days part of that is 181, although the calendar distance is 182. Checking expiry at 15:30 on 10 July with a plain comparison against dVal calls the lot expired on a day when it should still be good. I want that rule settled once, next to the fields it depends on.

I settle on three small members. prazoValidade gives the days from dFab to dVal, DiasParaVencer gives the days left on a date the caller supplies, and VencidoEm turns that into a yes or no. All of them drop the time of day before subtracting. With the dates above, prazoValidade is 182. DiasParaVencer for 10 July at 15:30 is 0 and VencidoEm is false; for 11 July they become -1 and true.

The reference date is a parameter on purpose. Reading the clock inside the entity would tie the answer to the machine's current day, while a row attached to a product is just as likely to be judged against an issue or dispatch date. It also makes the rule testable without faking the time. Shelf life needs no outside date, so it can be a property, and that is the only value whose changes are worth announcing.

Another option is to reject a dVal earlier than dFab in the setters. I decide against it. The dates are assigned one after the other, so a legitimate correction of both can pass through an inverted state, and rows already stored with odd dates would probably start failing when they are loaded. Letting prazoValidade go negative exposes the same mistake harmlessly: dFab on 10 July 2024 with dVal on 10 January 2024 yields -182, and the setters accept exactly what they accept now.

Missing dates need a deliberate answer. prazoValidade is null when either date is missing, and DiasParaVencer is null when dVal is missing, because zero would wrongly mean the last valid day. VencidoEm returns false without a dVal: nothing shows the lot to be expired, and a caller who must tell unknown from valid can look at DiasParaVencer. A row straight from the factory, with both dates null, therefore has no shelf life and is not reported as expired. The factory's summary already lists what is null, so it should mention this too.

Notifications are the delicate part. The setters use ReportPropertyChanging and ReportPropertyChanged, which also inform the context's change tracker. That tracker knows only mapped members, and handing it the name of a computed one on a tracked object would make it throw. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, so they are the right calls for prazoValidade. The first has to fire before the field is written and the second after it, so a listener reading the value in each handler sees the old and then the new figure.

This does mean that a listener on either date setter receives an additional pair of events carrying the computed name. They fire on every assignment, even when the date is the same, which matches how the two setters report their own names. A handler that switches on the names it knows is unaffected; one that counts events would notice, which is inherent in announcing the value at all.

The stored and serialized shape has to stay put. The new property carries no Edm attribute and no DataMember attribute, so it is neither a mapped column nor part of the data contract, and having no setter keeps it out of XML serialization. I also mark it Browsable(false), so grids that build columns from the public properties do not gain one. The context exposes these rows as an ObjectSet, and a query against it cannot translate any of the three members to SQL; callers have to filter on dVal there or use them on loaded rows.

Tests should pin the 182-day example with its time of day, the negative result for inverted dates, and null for each missing date separately. For expiry they should cover the day before, the day itself late in the afternoon, and the day after, plus a row without dVal. One more should attach a row to a context, set each date and check that nothing throws and that the computed name is announced with the old value before and the new value after.

@@ -4,7 +4,8 @@
  * association. CreateNFRastreabilidade fills the two non-nullable members, the key and the product
  * id, and the lot fields are assigned afterwards. Each setter reports the change to the context
  * before and after writing its field. The product object itself is reached only through the
- * inherited RelationshipManager, alongside the plain idNFProduto number.
+ * inherited RelationshipManager, alongside the plain idNFProduto number. The shelf life and the
+ * expiry of the lot are computed from dFab and dVal by whole calendar days and are never stored.
  */
 namespace DravaNor
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Takes both non-nullable members. Example: CreateNFRastreabilidade(3, 12) yields id 3 and
-        /// idNFProduto 12, with nLote, qLote, dFab, dVal and cAgreg all null.
+        /// idNFProduto 12, with nLote, qLote, dFab, dVal and cAgreg all null, and so prazoValidade
+        /// null as well.
         /// </summary>
         public static NFRastreabilidade CreateNFRastreabilidade(int id, int idNFProduto)
         {
@@ -124,10 +126,14 @@
             set
             {
                 ReportPropertyChanging("dFab");
+                // prazoValidade is not mapped, so only the events are raised for it; the Report
+                // methods would pass its name to the change tracker, which refuses it.
+                OnPropertyChanging("prazoValidade");
                 // Only nullability is checked; dFab and dVal are set independently, with no
-                // ordering enforced between them.
+                // ordering enforced between them. Inverted dates show as a negative prazoValidade.
                 _dFab = System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "dFab");
                 ReportPropertyChanged("dFab");
+                OnPropertyChanged("prazoValidade");
             }
         }
         private Nullable<System.DateTime> _dFab;
@@ -143,8 +149,11 @@
             set
             {
                 ReportPropertyChanging("dVal");
+                // Events only, as in dFab.
+                OnPropertyChanging("prazoValidade");
                 _dVal = System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "dVal");
                 ReportPropertyChanged("dVal");
+                OnPropertyChanged("prazoValidade");
             }
         }
         private Nullable<System.DateTime> _dVal;
@@ -166,6 +175,49 @@
             }
         }
         private string _cAgreg;
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Days from dFab to dVal, without regard to the time of day; null while either date is
+        /// missing, negative when dVal comes before dFab. Neither mapped nor serialized, and hidden
+        /// so that generated grids keep their columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Nullable<int> prazoValidade
+        {
+            get
+            {
+                if (!_dFab.HasValue || !_dVal.HasValue)
+                {
+                    return null;
+                }
+                return (_dVal.Value.Date - _dFab.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Days left on the given date: 0 on the day of dVal, negative after it, null without dVal.
+        /// </summary>
+        public Nullable<int> DiasParaVencer(DateTime data)
+        {
+            if (!_dVal.HasValue)
+            {
+                return null;
+            }
+            return (_dVal.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after dVal onwards; a lot without dVal is never reported as expired.
+        /// </summary>
+        public bool VencidoEm(DateTime data)
+        {
+            Nullable<int> dias = DiasParaVencer(data);
+            return dias.HasValue && dias.Value < 0;
+        }
 
         #endregion
 
